When a ninja's smoke spreads to the groups beside it, those neighbours run on a timer of their own. If the fight ends early the ninja is restored at once, but its neighbours stay translucent and keep avoiding attacks until that timer runs out, which can reach into a later cast and cut its smoke short. Two ninjas covering the same group also clear each other's smoke. Neighbours should stay smoked exactly as long as the ninja's spell lasts, including when the fight ends or the spell is recast, and a group covered by several ninjas should stay covered until the last smoke lifts.

The smoke has two lifetimes today. The ninja's own group follows m_spellDuration, which the Update countdown runs down and StopSpell sets back to null. The neighbours reached by BigSmokeSpell follow BigSmokeBomb, a coroutine started on MainGameplay.Instance that waits NinjaSpellDuration seconds and then restores whatever is in m_heroGroups. Both start from the same duration in the same cast, so in the plain case they finish together and nothing looks wrong. They only drift apart when something other than the clock ends or extends the spell.

The clearest case is the end of a fight. The header says that EndFight calls StopSpell early when the spell is still running, and StopSpell only touches the units of the group passed to it. Nothing there stops the coroutine or looks at m_heroGroups. Suppose NinjaSpellDuration is 3 and the fight ends 1 second after the cast. The ninja goes back to alpha 1 and CanAvoidAttack becomes false, while its neighbours keep alpha 0.3 and CanAvoidAttack true for 2 more seconds.

The leftover coroutine is worse than a cosmetic delay, because m_heroGroups is one list shared by all casts of this ninja. Take the same numbers and let the ninja cast again at second 2.5. The neighbours are put into the list a second time and tinted again, but at second 3 the first coroutine wakes up, restores every group in the list and clears it. The second cast has then covered them for half a second instead of 3, and its own coroutine finds an empty list at 5.5.

A recast while the spell is still active goes wrong in the same way. With casts at seconds 0 and 2, m_spellDuration is set back to 3 at second 2, so the ninja stays smoked until 5, yet its neighbours lose the smoke at 3. I don't expect this to be common, but the rule I want should not depend on it being rare.

The second cause is that restoring is unconditional. BigSmokeBomb and StopSpell both write CanAvoidAttack = false without asking whether anyone else still covers that group. If ninja A spreads its smoke over ninja B at second 0 and B casts at second 2, A's timer strips B at second 3, although B's own spell runs until 5. It works the other way round too: when B finishes first, it removes the smoke that A is still providing.

For the first cause I want a single clock. m_spellDuration already represents the spell, and StopSpell is where it ends, whether by countdown or by the end of the fight. If the neighbours are held by the spell and released in StopSpell, the separate timer has no job left. I could keep the coroutine and stop it from StopSpell, but then there would be a handle to store and restart on a recast, and still two places that know how to restore a group.

So the list becomes m_smokedGroups and holds every group the running spell covers, the ninja's own included. StopSpell walks it, releases each group and clears it. The ninja's own group goes through the same path as its neighbours, which matters for the second cause: B's own smoke has to be counted in the same way as the smoke A puts on B.

For that second cause no single NinjaBehavior can know the answer, since a behaviour only sees its own casts. The program creates behaviours with new NinjaBehavior(), so two ninjas most likely have separate instances. I therefore keep a static dictionary, s_smokeCounts, from group to the number of ninja spells covering it. Putting the count on HeroGroupView would also work, but it would spread a purely ninja concern into a view class that only needs to expose CanAvoidAttack.

The counting has to stay balanced. SmokeGroup plays the effect and tints the units every time, but it raises the count only when the group is not yet in m_smokedGroups. A recast over the same neighbours therefore counts once, and the single StopSpell that ends it takes back exactly one. ReleaseSmoke lowers the count; while it is above zero the group stays as it is, and when it reaches zero the entry is removed and the group is restored. Removing the entry also keeps the dictionary from holding on to groups that are no longer smoked.

Running the examples again with a duration of 3: when the fight ends at second 1, StopSpell releases the ninja and both neighbours together, and nothing is left to fire at second 3. A new cast at 2.5 then covers them until 5.5. With A at second 0 and B at second 2, B's group has a count of 2; A's release at second 3 brings it to 1 and leaves the tint and CanAvoidAttack alone, and B's release at second 5 brings it to 0 and restores the group.

A recast can also find different groups beside the ninja than the first one did. The earlier neighbours stay in m_smokedGroups until the spell ends, so they keep their smoke slightly longer than a strict reading of adjacency would give. I prefer that to releasing them in the middle of a spell: it matches the rule that smoke lasts as long as the spell that made it, and it avoids a flicker on groups that both casts reach.

Some behaviour should stay put. The tints remain black at alpha 0.3 and alpha 1, now named once as SmokedColor and ClearColor, and SetSmoked writes the tint and the avoid flag together so they cannot disagree. The effect position is passed in, so the neighbours still get theirs at the case found on the board and the ninja at its own case. Life steal is still taken back in StopSpell after the groups are released.

Two dependencies deserve a check. The neighbours now rely on the countdown being run for the ninja's group, where previously MainGameplay drove their timer; the ninja's own smoke already relies on it, so this is probably safe, but a cast made right at the end of a fight is worth trying. BigSmokeSpell also expects a running spell, because only StopSpell releases what it covers. LaunchSpell sets m_spellDuration before it gets that far, and the summary should state the requirement. How Units behaves for a neighbour that falls while smoked should be confirmed too, though the present timer touches the same units.

A play mode test should pin down four things: neighbours restored in the same call that ends the fight, neighbours still covered after a recast until the extended duration runs out, a group under two ninjas staying smoked when the first spell ends and restored when the second does, and a recast over the same neighbours needing only one release. A plain single cast belongs beside them, checking that the ninja and both neighbours are restored together.

@@ -3,13 +3,23 @@
  * units are tinted translucent black, attacks can be avoided, damage is refused and mana does not
  * regenerate. Update counts the duration down and StopSpell restores the group, and EndFight calls
  * StopSpell early if the spell is still running. Leader capacities heal the group, add a one-cast
- * life steal, or spread the smoke to the groups beside the ninja.
+ * life steal, or spread the smoke to the groups beside the ninja. Those neighbours share the
+ * ninja's countdown, so StopSpell restores them too. A group covered by several ninjas is restored
+ * only when the last smoke over it lifts.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 internal class NinjaBehavior : BaseClassBehavior {
+    private static readonly Color SmokedColor = new Color(0, 0, 0, 0.3f);
+    private static readonly Color ClearColor = new Color(0, 0, 0, 1f);
+
+    /// <summary>
+    /// Number of ninja spells currently covering each smoked group. It is shared by all ninjas,
+    /// because two of them can smoke the same group. A group is removed once no smoke is left.
+    /// </summary>
+    private static readonly Dictionary<HeroGroupView, int> s_smokeCounts = new Dictionary<HeroGroupView, int>();
+
     /// <summary>
     /// Remaining spell time in seconds; null means the spell is not active.
     /// </summary>
@@ -23,10 +33,10 @@
     private int m_lifeStealAdded;
 
     /// <summary>
-    /// Neighbour groups smoked by BigSmokeSpell, kept so that BigSmokeBomb can restore them
-    /// afterwards.
-    /// </summary>
-    private List<HeroGroupView> m_heroGroups = new List<HeroGroupView>();
+    /// Groups covered by the running spell, meaning the ninja's own group and the neighbours
+    /// reached by BigSmokeSpell, kept so that StopSpell can release them all.
+    /// </summary>
+    private List<HeroGroupView> m_smokedGroups = new List<HeroGroupView>();
     public override bool CanUseSpellAfterFight()
     {
         return true;
@@ -42,13 +52,7 @@
         if (LeaderCapacity != null)
             LeaderCapacity.ApplyLeaderSpellEffect(group);
 
-        GameObject fx = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.FX_NinjaSmoke);
-        fx.transform.position = group.GetCase().transform.position;
-        foreach (HeroView unit in group.Units)
-        {
-            unit.SpriteRenderer.color = new Color(0, 0, 0, 0.3f);
-        }
-        group.CanAvoidAttack = true;
+        SmokeGroup(group, group.GetCase().transform.position);
         m_spellDuration = MainGameplay.Instance.Datas.NinjaSpellDuration;
         // The big smoke bomb takes precedence, so life steal is neither added nor consumed on a
         // cast that spreads smoke. The life-steal flag is cleared after one use.
@@ -64,7 +68,8 @@
 
     /// <summary>
     /// Loops over i = -1 and 1, which are the cases directly left and right on the same row. Cases
-    /// off the board are skipped, as are cases with no group.
+    /// off the board are skipped, as are cases with no group. The spell must already be running,
+    /// because the neighbours are only released by StopSpell.
     /// </summary>
     internal void BigSmokeSpell(HeroGroupView group)
     {
@@ -76,36 +81,26 @@
             if (boardCase == null)
                 continue;
             if (boardCase.CurrentGroup != null)
-            {
-                GameObject fx = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.FX_NinjaSmoke);
-                fx.transform.position = boardCase.transform.position;
-                foreach (HeroView unit in boardCase.CurrentGroup.Units)
-                {
-                    unit.SpriteRenderer.color = new Color(0, 0, 0, 0.3f);
-                }
-                boardCase.CurrentGroup.CanAvoidAttack = true;
-                m_heroGroups.Add(boardCase.CurrentGroup);
-            }
-        }
-        MainGameplay.Instance.StartCoroutine(BigSmokeBomb());
-    }
-
-    /// <summary>
-    /// Restores the neighbours on its own timer of NinjaSpellDuration, separate from the ninja
-    /// group's Update countdown.
-    /// </summary>
-    IEnumerator BigSmokeBomb()
-    {
-        yield return new WaitForSeconds(MainGameplay.Instance.Datas.NinjaSpellDuration);
-        foreach(HeroGroupView group in m_heroGroups)
-        {
-            foreach(HeroView unit in group.Units)
-            {
-                unit.SpriteRenderer.color = new Color(0, 0, 0, 1f);
-            }
-            group.CanAvoidAttack = false;
-        }
-        m_heroGroups.Clear();
+                SmokeGroup(boardCase.CurrentGroup, boardCase.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Covers a group until StopSpell. A recast over a group this ninja already covers plays the
+    /// effect again but is not counted twice, so one release is always enough.
+    /// </summary>
+    private void SmokeGroup(HeroGroupView group, Vector3 position)
+    {
+        GameObject fx = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.FX_NinjaSmoke);
+        fx.transform.position = position;
+        SetSmoked(group, true);
+        if (m_smokedGroups.Contains(group))
+            return;
+
+        int count;
+        s_smokeCounts.TryGetValue(group, out count);
+        s_smokeCounts[group] = count + 1;
+        m_smokedGroups.Add(group);
     }
 
     internal override bool CanTakeDamage(HeroGroupView group)
@@ -113,17 +108,45 @@
         return !m_spellDuration.HasValue;
     }
 
+    /// <summary>
+    /// Ends the spell for the ninja's group and for every neighbour it covers.
+    /// </summary>
     private void StopSpell(HeroGroupView group)
     {
         m_spellDuration = null;
-        foreach (HeroView unit in group.Units)
-        {
-            unit.SpriteRenderer.color = new Color(0, 0, 0, 1f);
-        }
-        group.CanAvoidAttack = false;
+        foreach (HeroGroupView smokedGroup in m_smokedGroups)
+        {
+            ReleaseSmoke(smokedGroup);
+        }
+        m_smokedGroups.Clear();
         for(int i = 0; i < m_lifeStealAdded; i += 1)
             group.VampyrismValue -= MainGameplay.Instance.Datas.NinjaLifeStealOnAttack;
         m_lifeStealAdded = 0;
+    }
+
+    /// <summary>
+    /// Takes this ninja's smoke off a group. The group is restored only if no other ninja still
+    /// covers it.
+    /// </summary>
+    private void ReleaseSmoke(HeroGroupView group)
+    {
+        int count = s_smokeCounts[group] - 1;
+        if (count > 0)
+        {
+            s_smokeCounts[group] = count;
+            return;
+        }
+        s_smokeCounts.Remove(group);
+        SetSmoked(group, false);
+    }
+
+    private void SetSmoked(HeroGroupView group, bool smoked)
+    {
+        foreach (HeroView unit in group.Units)
+        {
+            unit.SpriteRenderer.color = smoked ? SmokedColor : ClearColor;
+        }
+        group.CanAvoidAttack = smoked;
     }
 
     internal override void Update(HeroGroupView group)
@@ -144,6 +167,9 @@
         return !m_spellDuration.HasValue;
     }
 
+    /// <summary>
+    /// Ends a spell that outlasts the fight, which also releases the neighbours it covers.
+    /// </summary>
     internal override void EndFight(HeroGroupView group)
     {
         if(m_spellDuration.HasValue)
